Every action in the delivery-address controller repeats the same wrapper: open a `CommunityEntities` context, run a few lines, then catch `QuameRioException` and `Exception` and turn them into the `{ Code, Message }` reply. Six copies of this sit around a handful of lines of real work. That makes the address logic hard to read, and any future change to error handling would have to be made six times.

The actions should share one place that owns the context and error-to-reply mapping. Every response, including its shape, codes and messages, must stay exactly as it is now.

Every public action in `DeliverInfoController` follows the same pattern. It opens a `try`, creates a `CommunityEntities` inside a `using`, does its work and returns an anonymous object with `Code = 1`. If `QuameRioException` is thrown, it returns `new { ex_Quamerio.Code, ex_Quamerio.Message }`. If any other `Exception` is thrown, it returns `new { Code = 0, ex.Message }`. The actual address logic is three to eleven lines per action, and the other lines are the same wrapper copied six times across `GetDeliverInfos`, `Add`, `Update`, `Remove`, `SetDefault` and `GetDefault`.

This is more than a matter of looks. The wrapper is where the controller's reply contract lives: the order of the two catch clauses and the exact shape of the error objects. With six copies, a change to that contract would need six identical edits. A seventh action copied from one of these could also drift without anyone noticing. The duplication also hides the part a reader cares about, such as that `SetDefault` clears the flag on every other address of the same user.

I want one private static method that takes the per-action work as a `Func<CommunityEntities, object>` and holds everything else. It opens the context, calls the function with it, returns the result, and keeps the two catch clauses in their current order. Each action then becomes a single `return Execute(db => { ... });`, with the body moved unchanged into the lambda. `Func` lives in `System`, which the file already imports, so no new using directive is needed.

I also considered a Web API exception filter, since the framework offers one. It would not give the same replies. A filter produces an `HttpResponseMessage` with an error status, and these actions always answer with a normal result whose body carries `Code`. Keeping the anonymous objects the same through a filter would mean building responses by hand in a different layer, and it would also catch exceptions from parts of the pipeline these actions never touch today.

A shared base controller is another option, but that design affects sibling controllers, and I only want to tidy this one. A private static helper keeps the change local and easy to check.

The new method wraps the whole `using` in the `try`, just as each action does now. Because of that, an exception from constructing the context, from the work itself, from `SaveChanges` or from disposal lands in the same catch clause as before. `QuameRioException` is listed first, so it still wins over the general `Exception` clause. That matters because it is probably a subclass of `Exception`. If the order were reversed, the compiler would reject it anyway.

Lambda return types need a closer look. `GetDefault` returns two differently shaped anonymous objects: `new { Code = 0, Message = "未设置默认地址!" }` when no default exists, and `new { Code = 1, Message = "成功", Data = info }` otherwise. Inside a lambda whose target is `Func<CommunityEntities, object>`, each return expression converts to `object`. That works the same way as the method's current `object` return type, so both branches compile without casts.

`SetDefault` has a `foreach` whose query uses a lambda parameter `d`, and the loop variable is also named `d`. The outer lambda's parameter is `db`, so nesting this code inside it adds no new name clash. I am not renaming anything there, because the body should move as it is.

Object lifetime stays the same. Today each action returns its anonymous object from inside the `using`, so the context is disposed before Web API serializes `Data`. With the helper, `action(db)` runs and its result is returned from inside the same `using`, so disposal still comes before serialization. Whatever lazy-loading behaviour the entities have during serialization is therefore the same as now. I am not changing it, because that is a different question.

Here are some concrete cases. Calling `Remove` with a `DeliverInfoID` of 99 that does not exist makes `GetDeliverInfo` throw a plain `Exception` with the message "配送信息不存在!". Today the action's own general catch turns that into `{ Code = 0, Message = "配送信息不存在!" }`. With the helper, the exception leaves the lambda, reaches the helper's general catch, and produces the same object.

Calling `GetDefault` for a user who has addresses but none marked `IsDefalut` currently returns `{ Code = 0, Message = "未设置默认地址!" }` directly, with no exception. After the change the lambda returns that same object and the helper passes it through untouched.

If `db.GetUser` throws a `QuameRioException`, for example for an unknown phone number, the reply is `{ Code, Message }` taken from that exception, both before and after.

Public signatures stay the same, including the action names, the parameter names and their casing such as `phonenum` and `Phonenum`, and the `[HttpGet]` attributes, so routing and query-string binding are unaffected. The doc comments on `Add` and `SetDefault` describe address composition and the single-default rule, and both remain true because those bodies do not change. `GetDeliverInfo` keeps its role and signature. The new helper sits next to it as a second private static member.

A test should call each of the six actions three ways: on a success path, with a setup that makes `GetUser` throw `QuameRioException`, and with a missing `DeliverInfoID` for the three ID-based actions. It should then compare the serialized JSON with what the current code produces, including the presence or absence of `Data` and the exact message strings. One extra case should cover `SetDefault` on a user with several addresses, to confirm that exactly one `IsDefalut` is true afterwards and that moving the loop into a lambda changed nothing.

@@ -14,23 +14,12 @@
         [HttpGet]
         public object GetDeliverInfos(string phonenum)
         {
-            try
+            return Execute(db =>
             {
-                using (var db = new CommunityEntities())
-                {
-                    User user = db.GetUser(phonenum);
-                    var infos = db.DeliverInfoes.Where(d => d.UserID == user.UserID).ToList();
-                    return new { Code = 1, Message = "成功", Data = infos };
-                }
-            }
-            catch (QuameRioException ex_Quamerio)
-            {
-                return new { ex_Quamerio.Code, ex_Quamerio.Message };
-            }
-            catch (Exception ex)
-            {
-                return new { Code = 0, ex.Message };
-            }
+                User user = db.GetUser(phonenum);
+                var infos = db.DeliverInfoes.Where(d => d.UserID == user.UserID).ToList();
+                return new { Code = 1, Message = "成功", Data = infos };
+            });
         }
 
         /// <summary>
@@ -39,79 +28,46 @@
         [HttpGet]
         public object Add(string Phonenum, string Address, string ReceiverPhone, string Receiver)
         {
-            try
+            return Execute(db =>
             {
-                using (var db = new CommunityEntities())
+                User user = db.GetUser(Phonenum);
+                DeliverInfo info = new DeliverInfo
                 {
-                    User user = db.GetUser(Phonenum);
-                    DeliverInfo info = new DeliverInfo
-                    {
-                        UserID = user.UserID,
-                        DeliverAddress = db.MakeDeliverAddress(user.communityID, Address),
-                        ReceiverPhone = ReceiverPhone,
-                        Receiver = Receiver,
-                    };
-                    db.DeliverInfoes.Add(info);
-                    db.SaveChanges();
-                    return new { Code = 1, Message = "成功", Data = info };
-                }
-            }
-            catch (QuameRioException ex_Quamerio)
-            {
-                return new { ex_Quamerio.Code, ex_Quamerio.Message };
-            }
-            catch (Exception ex)
-            {
-                return new { Code = 0, ex.Message };
-            }
+                    UserID = user.UserID,
+                    DeliverAddress = db.MakeDeliverAddress(user.communityID, Address),
+                    ReceiverPhone = ReceiverPhone,
+                    Receiver = Receiver,
+                };
+                db.DeliverInfoes.Add(info);
+                db.SaveChanges();
+                return new { Code = 1, Message = "成功", Data = info };
+            });
         }
 
         [HttpGet]
         public object Update(int DeliverInfoID, string Address, string ReceiverPhone, string Receiver)
         {
-            try
+            return Execute(db =>
             {
-                using (var db = new CommunityEntities())
-                {
-                    DeliverInfo info = GetDeliverInfo(db, DeliverInfoID);
-                    User user = db.Users.Find(info.UserID);
-                    info.DeliverAddress = db.MakeDeliverAddress(user.communityID, Address);
-                    info.ReceiverPhone = ReceiverPhone;
-                    info.Receiver = Receiver;
-                    db.SaveChanges();
-                    return new { Code = 1, Message = "成功", Data = info };
-                }
-            }
-            catch (QuameRioException ex_Quamerio)
-            {
-                return new { ex_Quamerio.Code, ex_Quamerio.Message };
-            }
-            catch (Exception ex)
-            {
-                return new { Code = 0, ex.Message };
-            }
+                DeliverInfo info = GetDeliverInfo(db, DeliverInfoID);
+                User user = db.Users.Find(info.UserID);
+                info.DeliverAddress = db.MakeDeliverAddress(user.communityID, Address);
+                info.ReceiverPhone = ReceiverPhone;
+                info.Receiver = Receiver;
+                db.SaveChanges();
+                return new { Code = 1, Message = "成功", Data = info };
+            });
         }
 
         [HttpGet]
         public object Remove(int DeliverInfoID)
         {
-            try
+            return Execute(db =>
             {
-                using (var db = new CommunityEntities())
-                {
-                    db.DeliverInfoes.Remove(GetDeliverInfo(db, DeliverInfoID));
-                    db.SaveChanges();
-                    return new { Code = 1, Message = "成功" };
-                }
-            }
-            catch (QuameRioException ex_Quamerio)
-            {
-                return new { ex_Quamerio.Code, ex_Quamerio.Message };
-            }
-            catch (Exception ex)
-            {
-                return new { Code = 0, ex.Message };
-            }
+                db.DeliverInfoes.Remove(GetDeliverInfo(db, DeliverInfoID));
+                db.SaveChanges();
+                return new { Code = 1, Message = "成功" };
+            });
         }
 
         /// <summary>
@@ -120,43 +76,40 @@
         [HttpGet]
         public object SetDefault(int DeliverInfoID)
         {
-            try
+            return Execute(db =>
             {
-                using (var db = new CommunityEntities())
+                DeliverInfo info = GetDeliverInfo(db, DeliverInfoID);
+                foreach (var d in db.DeliverInfoes.Where(d => d.UserID == info.UserID))
                 {
-                    DeliverInfo info = GetDeliverInfo(db, DeliverInfoID);
-                    foreach (var d in db.DeliverInfoes.Where(d => d.UserID == info.UserID))
-                    {
-                        d.IsDefalut = d.DeliverInfoID == DeliverInfoID;
-                    }
-                    db.SaveChanges();
-                    return new { Code = 1, Message = "成功" };
+                    d.IsDefalut = d.DeliverInfoID == DeliverInfoID;
                 }
-            }
-            catch (QuameRioException ex_Quamerio)
-            {
-                return new { ex_Quamerio.Code, ex_Quamerio.Message };
-            }
-            catch (Exception ex)
-            {
-                return new { Code = 0, ex.Message };
-            }
+                db.SaveChanges();
+                return new { Code = 1, Message = "成功" };
+            });
         }
 
         [HttpGet]
         public object GetDefault(string Phonenum)
         {
+            return Execute(db =>
+            {
+                User user = db.GetUser(Phonenum);
+                var info = db.DeliverInfoes.Where(d => d.UserID == user.UserID && d.IsDefalut).FirstOrDefault();
+                if (info == null)
+                {
+                    return new { Code = 0, Message = "未设置默认地址!" };
+                }
+                return new { Code = 1, Message = "成功", Data = info };
+            });
+        }
+
+        private static object Execute(Func<CommunityEntities, object> action)
+        {
             try
             {
                 using (var db = new CommunityEntities())
                 {
-                    User user = db.GetUser(Phonenum);
-                    var info = db.DeliverInfoes.Where(d => d.UserID == user.UserID && d.IsDefalut).FirstOrDefault();
-                    if (info == null)
-                    {
-                        return new { Code = 0, Message = "未设置默认地址!" };
-                    }
-                    return new { Code = 1, Message = "成功", Data = info };
+                    return action(db);
                 }
             }
             catch (QuameRioException ex_Quamerio)
